A test configuration carries a total file count and a count of files that are not secured, but it cannot say how many files are secured or whether all of them are. Anyone who needs that must combine the two numbers themselves. Since the counts are independent and can disagree, a plain subtraction can come out negative.

Let a configuration answer both questions itself, through GetNbrFilesSecured() and AreAllFilesSecured(). The secured count must never be negative or exceed the total, and a configuration with no files must not be reported as fully secured. Existing properties must keep behaving as they do.

The class stores NbrFiles and NbrFilesNotSecured as two separate integers and says so plainly: the comment on NbrFilesNotSecured warns that nothing keeps it at or below NbrFiles. The header also states that there are no derived values. So the object holds everything needed to say how many files are secured, yet leaves that arithmetic, and the warning that goes with it, to whoever reads the two numbers.

The arithmetic looks trivial, which is why it is easy to get wrong. With NbrFiles at 10 and NbrFilesNotSecured at 3, subtraction gives 7 and everyone is happy. With NbrFiles at 3 and NbrFilesNotSecured at 5, which the class accepts today, the same subtraction gives -2, and a screen would show a negative number of files. The rule for such pairs belongs beside the two counts, where the warning already stands, and not in each consumer.

One alternative is to enforce the relation in the setters, by throwing or by trimming the value. I reject that. The two properties can be assigned in either order, so a perfectly good pair of 10 and 3 would pass through a moment where 3 is compared with a total that is still zero. It would also change what existing code reads back after setting a value. The stored numbers should remain exactly what was put in, and only the new answers should be tolerant.

I also considered exposing the answers as read-only properties, which would match the look of the class. This is a data object, though, and something probably maps or serialises its public properties by reflection. An extra property could then turn up in output or confuse a mapper that expects a setter. Methods leave the set of properties as it is, and the Get prefix signals that the value is worked out on each call. The price is that a grid which binds only to properties cannot pick the answers up directly, which I accept.

For the count, I treat a negative NbrFilesNotSecured as zero, then return zero if that figure reaches or passes NbrFiles, and otherwise return the difference. The pair 10 and 3 gives 7, the pair 3 and 5 gives 0, and 4 with -1 gives 4, not 5. Comparing before subtracting also covers a negative total: the unsecured figure is then at least zero and so above the total, the result is 0, and no subtraction takes place that could overflow.

The yes-or-no answer needs one decision of its own, namely the configuration with no files. Logically one could call that fully secured, but an integer that nobody has set is also zero, so an object whose counts were never loaded would claim that everything is in order. I return false whenever NbrFiles is zero or below. Beyond that the check asks whether the secured count equals NbrFiles, so the two answers rest on the same rule and cannot contradict each other. The pair 10 and 3 gives false, 10 and 0 gives true, and 3 and 5 gives false.

Three comments need to follow. The header can no longer say that there are no derived values, the class summary can no longer say that every member only stores and returns, and the remark on the independent counts should point to the methods that allow for it. TestConfigurationForUpdate can stay as it is: the header says it leaves out the count fields, and it reads and writes properties such as ConfigId and Description that are not affected. It remains to be checked that Custom declares no member with either new name, though I think a clash is unlikely.

Tests should pin the ordinary pair, equal counts, an unsecured count above the total, a negative unsecured count, a negative total and a fresh instance, asserting both answers each time. One more should set the inconsistent pair 3 and 5, call both methods, and confirm that the properties still return 3 and 5. Another should change NbrFiles between two calls and see the second result follow, because nothing is remembered.

@@ -1,6 +1,8 @@
 /*
  * Holds one test configuration as plain get/set properties over private fields, with no
- * validation, attributes or derived values. TestConfigurationForUpdate wraps an instance and
+ * validation or attributes. The only derived values are the secured file count and the
+ * all-secured check, both worked out from NbrFiles and NbrFilesNotSecured.
+ * TestConfigurationForUpdate wraps an instance and
  * forwards a subset of these properties to it, leaving out the display and count fields such as
  * OwnerName, FolderName and NbrFiles.
  */
@@ -9,7 +11,8 @@
 namespace zenriVia.Application.DataObjects
 {
     /// <summary>
-    /// Derives from Custom; the members declared here only store and return values.
+    /// Derives from Custom; the properties declared here only store and return values. The
+    /// methods combine the two file counts and change nothing.
     /// </summary>
     public class TestConfiguration : Custom
     {
@@ -114,7 +117,8 @@
 
 	    /// <summary>
 	    /// NbrFilesNotSecured and NbrFiles are independent, and nothing keeps the first at or below
-	    /// the second.
+	    /// the second. GetNbrFilesSecured and AreAllFilesSecured allow for that when they combine
+	    /// the two.
 	    /// </summary>
 	    public int NbrFilesNotSecured
 		{
@@ -138,6 +142,37 @@
 		{
 			get { return m_intNbrFiles; }
 	        set { m_intNbrFiles = value; }
+		}
+
+	    /// <summary>
+	    /// Number of files that remain once NbrFilesNotSecured is taken from NbrFiles, worked out
+	    /// on each call. A negative NbrFilesNotSecured counts as zero, and the result is zero when
+	    /// NbrFilesNotSecured reaches or passes NbrFiles.
+	    /// </summary>
+	    public int GetNbrFilesSecured()
+		{
+			int intNotSecured = Math.Max(m_intNbrFilesNotSecured, 0);
+
+			if (intNotSecured >= m_intNbrFiles)
+			{
+				return 0;
+			}
+
+			return m_intNbrFiles - intNotSecured;
+		}
+
+	    /// <summary>
+	    /// True only when there is at least one file and every file is secured. Without files the
+	    /// answer is false, because counts that were never set look just the same.
+	    /// </summary>
+	    public bool AreAllFilesSecured()
+		{
+			if (m_intNbrFiles <= 0)
+			{
+				return false;
+			}
+
+			return GetNbrFilesSecured() == m_intNbrFiles;
 		}
 
 	    public int NbrNotes
